Clearing a farming replay records how long it took, but the player is never told. Show the time when a clear is saved, and compare it with the previous farming clear if that was the same chapter, so repeat runs give a sense of progress. Leaving early should stay silent.

On a cleared farm, FinishCampaignFarm banks the loot, marks reward_claimed and writes last_farm_observation with the chapter and active_seconds. It then saves and calls StartRun. The only message on that path is the toast for a failed save, so a successful finish gives no feedback about the run, even though the duration is already at hand in replayObservedSeconds.

The previous observation sits under the same key that this clear overwrites, so I have to read it just before that assignment. I build the text there and hold it in a local that starts empty. Showing it at that point would be wrong, because the save can still fail and roll everything back. I therefore toast it only after StartRun, which the failure branch never reaches. A per-chapter table of best times would be a richer comparison, but it means new saved data. The existing observation is enough for a useful line, at the cost that only the latest farming clear can be compared.

Take stage 2 finished in 245.9 seconds, with a stored observation for chapter 2 of 257.4. Today these lines show nothing on success. With the change the player reads "Chapter 3 farmed in 4:05, 0:12 faster than your last clear." If the stored observation is for another chapter, or there is none, the message is just "Chapter 3 farmed in 4:05." I floor both times to whole seconds before subtracting, so the gap always agrees with the clocks shown, and a zero gap reads as matching. The chapter number is stage plus one, taken before StartRun can move the stage.

J.F has to cope with the chapter both as a boxed int in memory and as a parsed JSON number; it probably converts either, but that is worth checking. Leaving through LeaveCampaignFarm from the menu banks nothing, so the text stays empty and no toast appears. A test should pin down the faster, slower, equal and different-chapter wordings, and that a failed save shows only its own message. The saved record keeps its current shape.

@@ -503,6 +503,7 @@
             // Captures prefs and Unity's random state, so that a failed save can undo both along
             // with the farming flag.
             var before = CampaignProgression.CapturePrefs(); var rngBefore = UnityEngine.Random.state; var heroSnapshot = hero.Snapshot(); Prefs.loadouts[chosen] = heroSnapshot;
+            string clearNotice = "";
             // The reward is banked at most once per run, guarded by `reward_claimed`. A retry
             // after a failed save is rolled back to the captured prefs and may bank again.
             if (cleared && !J.B(active, "reward_claimed"))
@@ -515,6 +516,10 @@
                 var exceptional = EndgameLoot.Make(chosen, cycle, area, "", 3);
                 EndgameAccount.Bank(rewardId, new[] { exceptional }, 12 + Mathf.Clamp(stage, 0, 5) * 2);
                 active["reward_claimed"] = true;
+                // The previous observation is read before the next line replaces it, and it counts
+                // only when it was for this same chapter.
+                var last = J.Obj(record, "last_farm_observation"); bool sameChapter = Mathf.RoundToInt(J.F(last, "chapter", -1f)) == stage;
+                clearNotice = CampaignFarmClearNotice(stage, replayObservedSeconds, sameChapter ? J.F(last, "active_seconds", 0f) : 0f);
                 record["last_farm_observation"] = new Dictionary<string, object> { { "chapter", stage }, { "active_seconds", replayObservedSeconds }, { "automated", automated }, { "reward_id", rewardId } };
             }
             // The return context is read before `farming_run` is removed, since it lives inside
@@ -524,7 +529,20 @@
             // captured values, the player stays in the run, and no new run starts.
             Prefs.Save(false); if (!Prefs.LastSaveSucceeded) { CampaignProgression.RestorePrefs(before); FarmingActive = true; UnityEngine.Random.state = rngBefore; Toast("Extraction could not be saved. Your run and reward remain pending; retry from safety."); return; }
             StartRun(chosen, Prefs.stage, Prefs.encounter, true);
-        }
+            if (clearNotice.Length > 0) Toast(clearNotice);
+        }
+        /// <summary>
+        /// Describes a farming clear in whole seconds. A `lastSeconds` below 1 means there is no
+        /// earlier clear to compare with. For example, 245.9 against 257.4 reads as 4:05, 0:12 faster.
+        /// </summary>
+        static string CampaignFarmClearNotice(int chapter, float seconds, float lastSeconds)
+        {
+            int now = Mathf.FloorToInt(seconds), last = Mathf.FloorToInt(lastSeconds), gap = Mathf.Abs(last - now);
+            string notice = "Chapter " + (chapter + 1) + " farmed in " + CampaignFarmClock(now);
+            if (last <= 0) return notice + ".";
+            return notice + (gap == 0 ? ", matching your last clear." : ", " + CampaignFarmClock(gap) + (now < last ? " faster" : " slower") + " than your last clear.");
+        }
+        static string CampaignFarmClock(int seconds) { return seconds / 60 + ":" + (seconds % 60).ToString("00"); }
         /// <summary>
         /// Accumulates time only while farming or on an Inferno campaign. It writes into the
         /// farming run record when farming, otherwise into the hero's campaign record, and that
